An invoice row in the history grid goes stale once it is on screen. If it is marked deleted or edited, its tip changes, or its payment breakdown or raw payment method is set after binding, the grid keeps showing the old state, and the delete and print controls stay as they were until the row is bound again. The row should tell bound controls about these changes, including every flag that follows from them, so that nobody acts on an outdated row. The values, defaults and remaining row fields must stay as they are, and permission changes may still wait for rebinding.

The row is a plain object today. IsDeleted, IsEdited, DeletedTip, EditedTip, BreakdownText and RawPaymentMethod are all auto-properties, and the class implements only IChangeMarkedRow. The comment above CanDelete admits the consequence: the class raises no change notifications, so a bound control does not see IsDeleted change until the row is bound again. The values are right whenever something reads them, but nothing prompts a control to read them a second time.

That matters most for deletion. CanDelete begins with !IsDeleted, and the comment ties CanPrint to the same state. Take a row with IsDeleted false and a user who may delete, so CanDelete reads true. Setting IsDeleted to true makes CanDelete read false at once, yet a button bound to it beforehand still holds true and stays enabled. With the new setter the same assignment stores true and then announces IsDeleted, CanDelete and CanPrint, so a control listening to any of the three reads the current value.

The breakdown has the same shape. ShowBreakdown is true when BreakdownText is neither null nor empty, and the text starts as null. If a bound row later receives "نقدي 50.00", ShowBreakdown goes from false to true on read, but today nothing hears about it and the area stays hidden. Under the new lines both BreakdownText and ShowBreakdown are announced. Going from null to an empty string counts as a change of the text, so it announces both names too, although ShowBreakdown is still false. That costs one redundant read and does no harm.

RawPaymentMethod belongs in the group because IsMulti checks it rather than the display PaymentMethod. I want one rule that can be stated and kept: a stored field behind a derived flag announces the flag together with itself. Leaving this one out would make IsMulti the exception that someone trips over later. The display label stays plain, since no flag follows from it. IsEdited and the two tips have no dependants among the flags, but they are part of the same visible mark. A row whose deleted mark refreshes while its tip stays old would be half right, so each of them announces itself.

The obvious alternative is to give the row the program's shared view model base, which the filter item in this file probably uses for its own notifications. I prefer to implement INotifyPropertyChanged directly. The essential part here is announcing dependants: one assignment to IsDeleted has to raise three names. I would have to check what the base offers for that, and a row created in large numbers for a grid probably has no need of whatever else a view model base carries. A small private method that takes the storage, the new value and the names to raise covers the whole need and keeps each dependency next to the setter that causes it.

Another option is to make the tabs rebind the row or the whole list after each change. That moves knowledge of the row's own dependencies into every caller, and rebuilding a grid can lose selection and scroll position. The row already knows which flags follow from which fields, so it is the right place to say so.

The order inside the helper matters. It compares first and returns if the value is equal, so writing the same value again raises nothing. It then stores the value, and only afterwards raises the names. All names therefore go out when the new state is in place, and a handler for CanDelete never reads the old IsDeleted. The comparison uses the default equality comparer, which handles the null starting value of BreakdownText as well as booleans and strings.

Loading code should not notice any of this. DeletedInvoiceRows assigns IsDeleted and DeletedTip on a row, and SalesTabViewModel compares RawPaymentMethod with "متعدد"; both use ordinary property access and keep compiling with the same results. The backing fields start with the values the properties start with now: false for both marks, empty text for both tips, "نقدي" for the raw method and null for the breakdown. While nobody is subscribed, raising a name does nothing.

One gap remains on purpose. CanDelete also depends on CurrentUserMayDelete, which the row does not own and does not watch. A permission change will still show only after rebinding, so the comment has to be rewritten to say exactly that instead of claiming that no notifications exist. The remark at the top of the file also needs a sentence on which parts of the row announce changes, because the other fields stay plain and a reader should not assume otherwise.

A test should subscribe to a fresh row, set IsDeleted to true and expect exactly IsDeleted, CanDelete and CanPrint, then set true again and expect nothing more. It should read CanPrint inside the handler to pin down that the value is stored before anything is raised. Similar cases should cover BreakdownText with ShowBreakdown, RawPaymentMethod with IsMulti, and the edited mark and both tips, each raising only its own name. A last case can check the starting values, so that the move to backing fields is shown to keep them.

@@ -4,11 +4,25 @@
  * totals; loading code fills every settable field and the row only derives flags from them.
  * PaymentMethodFilter is a separate bindable item for a filter list, whose selection and running
  * total raise change notifications so the list updates while it is shown.
+ * The row raises them too, but only for its deleted and edited marks, their tips and the fields
+ * its flags derive from; its other fields are plain and show a new value only on rebinding.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace pos_app.Screens.Invoices.Models
 {
-    public class InvoiceDisplayModel : pos_app.Shared.Services.DocumentChanges.IChangeMarkedRow
+    public class InvoiceDisplayModel : pos_app.Shared.Services.DocumentChanges.IChangeMarkedRow, INotifyPropertyChanged
     {
+        private string _rawPaymentMethod = "نقدي";
+        private string _breakdownText = null!;
+        private bool _isDeleted;
+        private bool _isEdited;
+        private string _deletedTip = string.Empty;
+        private string _editedTip = string.Empty;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public int Id { get; set; }
         public string InvoiceNumber { get; set; } = string.Empty;
         public DateTime DateTime { get; set; }
@@ -29,12 +43,20 @@
 
         // البحث في المنتجات
         public string ProductSearchText { get; set; } = string.Empty;
-        public string RawPaymentMethod { get; set; } = "نقدي";
+        public string RawPaymentMethod
+        {
+            get => _rawPaymentMethod;
+            set => SetField(ref _rawPaymentMethod, value, nameof(RawPaymentMethod), nameof(IsMulti));
+        }
         public string MultiPaymentType { get; set; } = "";
         public string PaymentKind { get; set; } = "";
         public int? UserId { get; set; }
         public decimal DisplayAmount { get; set; }
-        public string BreakdownText { get; set; } = null!;
+        public string BreakdownText
+        {
+            get => _breakdownText;
+            set => SetField(ref _breakdownText, value, nameof(BreakdownText), nameof(ShowBreakdown));
+        }
 
         /// <summary>
         /// IsMulti checks RawPaymentMethod, not the display PaymentMethod, against the exact
@@ -48,11 +70,15 @@
         /// </summary>
         public bool ShowBreakdown => !string.IsNullOrEmpty(BreakdownText);
 
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get => _isDeleted;
+            set => SetField(ref _isDeleted, value, nameof(IsDeleted), nameof(CanDelete), nameof(CanPrint));
+        }
         /// <summary>
-        /// CanDelete and CanPrint are recomputed on every read, and this class raises no change
-        /// notifications, so a bound control won't see IsDeleted or permission changes until the
-        /// row is bound again.
+        /// CanDelete and CanPrint are recomputed on every read, and a change of IsDeleted announces
+        /// both. The row does not watch the user's permission, so a bound control won't see a
+        /// permission change until the row is bound again.
         /// </summary>
         public bool CanDelete => !IsDeleted
                                  && Shared.Services.DocumentDelete.DocumentDeleteRules.CurrentUserMayDelete;
@@ -62,9 +88,32 @@
         // 🔵 معلومات الأرقام
         public string ChangeNumber => Shared.Services.DocumentDelete.DocumentDeleteService.StripPart(InvoiceNumber);
 
-        public bool IsEdited { get; set; }
-        public string DeletedTip { get; set; } = string.Empty;
-        public string EditedTip { get; set; } = string.Empty;
+        public bool IsEdited
+        {
+            get => _isEdited;
+            set => SetField(ref _isEdited, value, nameof(IsEdited));
+        }
+
+        public string DeletedTip
+        {
+            get => _deletedTip;
+            set => SetField(ref _deletedTip, value, nameof(DeletedTip));
+        }
+
+        public string EditedTip
+        {
+            get => _editedTip;
+            set => SetField(ref _editedTip, value, nameof(EditedTip));
+        }
+
+        // Stores the value first, then announces the property and every flag derived from it.
+        private void SetField<T>(ref T storage, T value, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
     }
     /// <summary>
     /// Name and Value are plain properties that never notify; only IsSelected and Total refresh
